When several deleted items are restored in one go and each needs a new path, the path dialog always opens with the item's old location. If ten files came from a folder that no longer exists, the user has to enter the new folder ten times, which is tedious and easy to get wrong.

Once the user has picked a folder for one item, the dialog should open with that folder already filled in for later items deleted from the same folder, keeping each item's own name. It should not propose a path already taken. The dialogs still appear exactly when they do today.

GetRestorePath works out one default target per item, the place the item had before it was deleted, and hands that same restorePath to the dialog in all three branches that ask. The branches differ only in the explanation: an empty string when forceToAsk is true, one text when the path is already used, and another when the parent folder does not exist. Nothing that the user typed for an earlier item reaches the call for the next one, so every dialog starts from scratch.

That hurts most in the missing parent branch. If a folder is gone, every item that lived in it fails the Directory.Exists check for the same reason, and the user's answer is very likely the same folder each time. The forced branch has the same problem, because it asks for every item whatever the state of the disk.

Take a workspace at /wk where /wk/src/old is missing, and two selected items whose defaults are /wk/src/old/a.cs and /wk/src/old/b.cs. Under the present lines the first dialog opens with /wk/src/old/a.cs. Suppose the user changes it to /wk/lib/a.cs. The second dialog then opens with /wk/src/old/b.cs, and the user has to replace /wk/src/old with /wk/lib again. With the new behaviour the second dialog opens with /wk/lib/b.cs and the user only has to accept it.

What needs remembering is small: for each folder that items were deleted from, the folder most recently picked for one of its items. A dictionary from original parent to picked parent holds that. I create it in GetRestorePaths beside isMultipleSelection, so it lives for one operation and is gone afterwards. Keeping it in a static field would carry a choice from one undelete into an unrelated later one, possibly in another workspace, and nobody is asking for that.

I could go further and apply the picked folder silently, without showing the dialog for the remaining items. I decide against it. When forceToAsk is true the point is that the user sees every item, and in the other branches a silent move would place files somewhere the user has not confirmed. A filled-in suggestion removes the typing and keeps the decision with the user, and Skip and Cancel stay available in the same way.

The place to record a pick is where the dialog returns, not the loop in GetRestorePaths. The loop receives an OK result both when the user accepted a path and when GetRestorePath returned the default without asking. If the loop recorded both, an item restored quietly to its old place would overwrite the folder the user had just picked for a sibling. So I route the three dialog calls through one helper, AskRestorePath, which computes the suggestion, shows the dialog and stores the picked parent only when the result is OK. A Skip or a Cancel teaches nothing about where the user wants things, and it leaves the dictionary alone.

The last pick wins. If the user sends a.cs to /wk/lib and then b.cs to /wk/tools, the next item from the same old folder is offered /wk/tools. If the user keeps the original folder and only renames the item, the stored folder is the original one, and combining it with the next item's name gives that item's default again. That case therefore needs no special branch. Only the folder carries over; a changed file name belongs to one item, so the suggestion always uses the name from the item's own default path.

A suggestion can be bad in a way the default is not. If /wk/lib/b.cs already exists, offering it invites the user to accept a path that cannot work, so I run the suggestion through ValidateRestorePath.IsPathAlreadyUsed, the check that the default path already gets here. When it says the path is taken, the dialog opens with the default, exactly as it does now.

The disk check alone is not enough, because nothing has been restored while the paths are being gathered. Say /wk/x/readme.txt goes to /wk/lib/readme.txt, then /wk/y/notes.txt goes to /wk/lib/notes.txt, and then /wk/y/readme.txt comes up. The picked folder for /wk/y is /wk/lib, so the suggestion would be /wk/lib/readme.txt, which is free on disk but already promised to the first item. Accepting it would aim two items at one target, and the second undelete would probably fail. So I also compare the suggestion with restorePaths, the list of paths gathered so far, and fall back to /wk/y/readme.txt.

That comparison ignores case. On Windows two names that differ only in case are the same file, and on a case-sensitive system the only cost of being too strict is that the user sees the old default instead of a suggestion. This protects the suggestion only. A user who types the same path twice by hand is in the same position as today, and I leave that alone because it is a separate question about validating input.

The decision to ask must not move. The used-path and missing-parent checks keep looking at the default restorePath and keep their order, and an item that passes both still returns its default as OK with no dialog. The explanation passed to the dialog is unchanged too. It describes the default path even when another path is filled in, which I think reads correctly as the reason for asking, though the exact wording should be checked on screen. The comment above those checks says that the dialog starts with the default path, which stops being true, so it has to be reworded, and the header comment gains a sentence on the remembered folder.

I match only on the exact original parent. Mapping whole subtrees, so that an item from /wk/src/old/sub is offered /wk/lib/sub, is tempting, but that subfolder may not exist in the new place and the dialog probably rejects a path whose parent is missing. A suggestion that gets refused is worse than the current default. For the same reason, items from unrelated folders keep their own default until the user picks something for one of them.

For callers, the dialog interface keeps its signature, and what changes is the value of its restorePath argument from the second item onward. With a single item the dictionary is empty when the dialog is called, so the argument is the default as it is today. An implementation that simply shows the value it receives should need no work.

Tests can use a fake dialog that records its arguments and returns scripted answers. They should pin down that two items from one missing folder produce /wk/src/old/a.cs and then /wk/lib/b.cs, and that an item from another folder still gets its own default. They should also show that a Skip on the first item leaves the second at its default, that an item restored without a dialog does not replace an earlier pick, and that a suggestion taken on disk or by an earlier item falls back to the default. The number of dialogs and the explanations should be asserted alongside.

@@ -5,7 +5,8 @@
  * for every item. GetRestorePaths builds two parallel lists of items and paths, in which a Skip
  * drops one item and a Cancel ends the whole operation. The undeletes then run one by one on a
  * worker thread through a thread waiter, with progress text. After they finish, the callback shows
- * any error, or else refreshes the views and calls the end delegate.
+ * any error, or else refreshes the views and calls the end delegate. While the paths are gathered,
+ * a folder picked in the dialog is suggested again for later items deleted from the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,10 @@
             // offered only in a multi-item undelete.
             bool isMultipleSelection = diffs.Count > 1;
 
+            // Maps the folder an item was deleted from to the folder the user last picked for an
+            // item of that folder. It is kept for this operation only.
+            Dictionary<string, string> pickedFolders = new Dictionary<string, string>();
+
             foreach (ClientDiffInfo clientDiff in diffs)
             {
                 GetRestorePathData restorePathData = GetRestorePath(
@@ -181,7 +186,9 @@
                     isMultipleSelection,
                     IsDirectory(clientDiff),
                     getRestorePathDialog,
-                    forceToAsk);
+                    forceToAsk,
+                    restorePaths,
+                    pickedFolders);
 
                 // The lists may hold some items at this point, but the caller ignores them once
                 // isCancelled is true.
@@ -210,7 +217,9 @@
             bool isMultipleSelection,
             bool isDirectory,
             IGetRestorePathDialog getRestorePathDialog,
-            bool forceToAsk)
+            bool forceToAsk,
+            List<string> chosenPaths,
+            Dictionary<string, string> pickedFolders)
         {
             // The default target is the item's repository path mapped into the workspace, which is
             // where it was before deletion.
@@ -218,27 +227,30 @@
 
             if (forceToAsk)
             {
-                return getRestorePathDialog.GetRestorePath(
+                return AskRestorePath(
                     wkPath, restorePath, string.Empty,
-                    isDirectory, isMultipleSelection);
-            }
-
-            // Each explanation text tells the user why the dialog appeared, and the dialog starts
-            // with the default path filled in.
+                    isDirectory, isMultipleSelection,
+                    getRestorePathDialog, chosenPaths, pickedFolders);
+            }
+
+            // Each explanation text tells the user why the dialog appeared. It is always about the
+            // default path, even when the dialog starts with a suggested path filled in.
             if (ValidateRestorePath.IsPathAlreadyUsed(restorePath))
             {
-                return getRestorePathDialog.GetRestorePath(
+                return AskRestorePath(
                     wkPath, restorePath,
                     PlasticLocalization.GetString(PlasticLocalization.Name.EnterRestorePathFormIsPathAlreadyUsedExplanation),
-                    isDirectory, isMultipleSelection);
+                    isDirectory, isMultipleSelection,
+                    getRestorePathDialog, chosenPaths, pickedFolders);
             }
 
             if (!Directory.Exists(PathHelper.GetParentPath(restorePath)))
             {
-                return getRestorePathDialog.GetRestorePath(
+                return AskRestorePath(
                     wkPath, restorePath,
                     PlasticLocalization.GetString(PlasticLocalization.Name.EnterRestorePathFormParentDoesNotExistExplanation),
-                    isDirectory, isMultipleSelection);
+                    isDirectory, isMultipleSelection,
+                    getRestorePathDialog, chosenPaths, pickedFolders);
             }
 
             return new GetRestorePathData(restorePath, GetRestorePathData.ResultType.OK);
@@ -250,6 +262,64 @@
             // directory separator.
             return WorkspacePath.GetWorkspacePathFromCmPath(wkPath,
                 clientDiff.DiffWithMount.Difference.Path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the suggested path filled in. When the user accepts a path, its
+        /// folder is remembered for later items deleted from the same folder.
+        /// </summary>
+        static GetRestorePathData AskRestorePath(
+            string wkPath,
+            string defaultPath,
+            string explanation,
+            bool isDirectory,
+            bool isMultipleSelection,
+            IGetRestorePathDialog getRestorePathDialog,
+            List<string> chosenPaths,
+            Dictionary<string, string> pickedFolders)
+        {
+            GetRestorePathData restorePathData = getRestorePathDialog.GetRestorePath(
+                wkPath,
+                GetSuggestedRestorePath(defaultPath, chosenPaths, pickedFolders),
+                explanation,
+                isDirectory, isMultipleSelection);
+
+            // Skip and Cancel say nothing about the wanted folder. The last accepted folder wins.
+            if (restorePathData.Result == GetRestorePathData.ResultType.OK)
+            {
+                pickedFolders[PathHelper.GetParentPath(defaultPath)] =
+                    PathHelper.GetParentPath(restorePathData.Path);
+            }
+
+            return restorePathData;
+        }
+
+        static string GetSuggestedRestorePath(
+            string defaultPath,
+            List<string> chosenPaths,
+            Dictionary<string, string> pickedFolders)
+        {
+            string pickedFolder;
+            if (!pickedFolders.TryGetValue(PathHelper.GetParentPath(defaultPath), out pickedFolder))
+                return defaultPath;
+
+            // Only the folder is carried over. The item keeps its own name.
+            string suggestedPath = Path.Combine(pickedFolder, Path.GetFileName(defaultPath));
+
+            // Nothing is restored yet while the paths are gathered, so the paths chosen for
+            // earlier items must be checked in addition to the disk.
+            if (ValidateRestorePath.IsPathAlreadyUsed(suggestedPath) ||
+                IsPathAlreadyChosen(suggestedPath, chosenPaths))
+                return defaultPath;
+
+            return suggestedPath;
+        }
+
+        static bool IsPathAlreadyChosen(string path, List<string> chosenPaths)
+        {
+            // Case is ignored because some platforms treat such paths as the same file.
+            return chosenPaths.Exists(chosenPath => string.Equals(
+                chosenPath, path, StringComparison.OrdinalIgnoreCase));
         }
 
         static string GetUndeletingItemsProgressText(int itemsCount)
